Turning a question into a yes/no question loses content when its existing children are a mix of questions and other nodes. A question directly under the parent is deleted and only its own children survive, hung under an answer. Such questions should survive whole, with everything beneath them, under the yes answer. The remaining old children should be matched to yes and no without counting those questions.

The init command has two ways of handling existing children. When all of them are questions, it injects yes between the parent and those children and adds no beside it. Everything else falls to the other branch, which treats each old child as an answer that is being replaced: the children of the first go under yes, those of all later ones go under no, and then every old child is removed. That is sound for answers, but the condition only rules out the case where every child is a question. A mix of questions and other nodes also lands there, and its questions are taken apart as if they were answers.

Take a parent with old children A (holding q1), a question q0 (holding a1 and a2) and C (holding q2 and q3). Under the present lines yes receives q1, no receives a1, a2, q2 and q3, and A, q0 and C are removed. The question q0 is gone, and a1 and a2, probably its answers, sit directly under another answer. With the new lines yes receives q1 and q0, no receives q2 and q3, and only A and C are removed, so q0 keeps a1 and a2.

I split the old children into questions and the rest, and move the questions whole. They go under yes because that probably matches what the injection does when all children are questions, so one stray answer among them does not send them elsewhere. Choosing yes or no from a question's own position would be the smaller change, but then a leading question takes the yes slot and pushes the first real answer's content to no. With q0 first and A (holding q1) second, the present lines put q1 under no; the new ones put q1 under yes, followed by q0, and leave no empty. Widening the injection condition to any question is no better, since it would leave the old answers wrapped inside the new yes.

Calling First on the non-question children is safe: this code runs only when there are children and not all of them are questions, so at least one remains. Parents without questions get the same commands in the same order as today, and so do parents with only questions or no children. Moving q0 relies on AddToParent taking a node away from its current parent, which the existing loops already depend on when they move nodes out of the old children. The constructor stays as it is, so the factory that creates this view model is unaffected.

A test should pin down the mixed case with the question first, in the middle and last, checking that it ends up under yes with its children intact and that the parent holds exactly yes and no, in that order. It should also undo the command and check that the old tree returns, and keep a case with only answers to hold the current split.

@@ -38,7 +38,8 @@
 			var no = new YesNoAnswerNodeViewModel(noDetail) {IsYes = false};
 
 			// When every existing child is a question, yes is injected through InjectNodeAsChild
-			// as in the closed-question base. No is only added to the parent.
+			// as in the closed-question base. No is only added to the parent. A mix of questions and
+			// other nodes goes to the else branch, which keeps the questions whole under yes too.
 			if (hasChildren && allChildrenAreQuestions)
 			{
 				result.AddCommand(Parent.GraphModifier.InjectNodeAsChild(Parent, yes));
@@ -53,21 +54,31 @@
 				result.AddCommand(Parent.GraphModifier.AddToParent(Parent, no));
 				if (hasChildren)
 				{
-					// Children of the first old child go under yes, and those of every later old
-					// child go under no. Example: old children A (holding q1), B, and C (holding
-					// q2, q3) give yes holding q1 and no holding q2 and q3, after which A, B and C
-					// are removed.
-					var injectOnYes = children.First().ChildViewModels.ToArray();
-					var injectOnNo = children.Skip(1).SelectMany(c => c.ChildViewModels).ToArray();
+					// A question directly under the parent is content itself, so it moves as a
+					// whole. The other old children are answers to be replaced. There is at least
+					// one of those, since a parent with only questions takes the branch above.
+					var questions = children.Where(c => c is IQuestionNodeViewModel).ToArray();
+					var oldAnswers = children.Where(c => !(c is IQuestionNodeViewModel)).ToArray();
+
+					// Children of the first old answer go under yes, followed by the questions,
+					// and those of every later old answer go under no. Example: old children A
+					// (holding q1), question q0, and C (holding q2, q3) give yes holding q1 and q0
+					// and no holding q2 and q3, after which A and C are removed.
+					var injectOnYes = oldAnswers.First().ChildViewModels.ToArray();
+					var injectOnNo = oldAnswers.Skip(1).SelectMany(c => c.ChildViewModels).ToArray();
 					foreach (var child in injectOnYes)
 					{
 						result.AddCommand(Parent.GraphModifier.AddToParent(yes, child));
+					}
+					foreach (var question in questions)
+					{
+						result.AddCommand(Parent.GraphModifier.AddToParent(yes, question));
 					}
 					foreach (var child in injectOnNo)
 					{
 						result.AddCommand(Parent.GraphModifier.AddToParent(no, child));
 					}
-					foreach (var child in children)
+					foreach (var child in oldAnswers)
 					{
 						result.AddCommand(Parent.GraphModifier.RemoveItem(child));
 					}
